Several mission tests cover many rules at once, and some rules they describe are never really checked. Accumulative progress is looked at after a round reset only on a mission that is already finished. The miss comes before the single-game mission has any progress to lose. No currency arrives just short of a two-part mission's first target. When a check fails, it is often unclear which rule broke or which data column is wrong. Give the main mission rules focused tests with checks at the moments that matter, and keep every existing check.

The tests here describe the mission rules well in their comments, but the assertions do not always reach as far as the comments do. One method covers the front-end panel, a whole round, the payment and the restart. Another covers three track types against both a miss and a round reset. When such a method stops, its name says little about which rule broke, and everything after the first failure goes unexamined.

The track type test has the clearest gap. It raises a swish, a miss and a second swish, then reports two consecutive baskets. The easy mission needs two swishes, so it is already complete when ResetMissionProgress runs, and the only later check on it is that requirementsMet is still true. That shows that a finished mission stays finished. It does not show that half-done accumulative progress survives, which is what the comment promises and what a player relies on between rounds.

The same method says that a miss breaks a consecutive run only. The miss arrives before OnUpdateConsecutiveBaskets gives the single-game mission its 2, so at that moment the mission has nothing to lose. If a miss wrongly cleared single-game progress, the later update would still put it at 2 and the assertion would pass. The order of the events hides the mistake.

I want two tests there, one per rule, starting from the same missions 4, 5 and 11. For the round reset, one swish and an update of 2 give 1, 2 and 1 for the easy, medium and hard missions. After the reset I expect 1, 0 and 0, with the easy mission not yet met. A second swish then completes it, and a further reset leaves it complete, which keeps the check that exists today.

For the miss, the same opening gives 1, 2 and 1, and then the miss should leave 1, 2 and 0. Another swish should give 2, 2 and 1 and complete the easy mission. In the present sequence the hard mission also ends at 1, so that result is preserved, but now the zero in between is seen directly and the other two missions have something at stake when the miss comes.

The two-part mission has a similar blind spot. Today 100 GP comes before any basket, then 30 baskets are made in one go, and the result is 25 on the first target and 0 on the second. No currency is raised between the first and the last of those baskets. If the second target opened at basket 20, the test would still see 0. Raising 100 GP when the count stands at 24 closes that gap, because 24 is the last value at which currency must still be ignored.

From 24, six more baskets bring the total raised to 30, so the cap at 25 is still covered. Then 60 GP should show as 60 with the mission unfinished, and another 60 should show as 100 with the mission met. The middle step matters because the present lines only look after both amounts are in, and so never see a partly filled second target.

Completion stopping progress deserves its own test. At present another 60 GP is raised after completion, but nothing looks at the second target before ResetTaskProgress is called. I check that it stays at 100 and that the mission is still met, then do the reset and raise one basket, which must leave the first target at 0. I make no claim about the second target straight after that reset, since nothing in these lines states what it should be.

The long opening test divides naturally where the panel closes. The first half checks what the panel shows; the second starts afresh, plays a round and follows the payment. Both need the check that the engine recorded no exceptions, because today's single check at the end covers the panel as well. I also want the second half to establish that the easy mission is neither met nor claimed before the round, so the later checks describe a change rather than a state that might have held all along. The cost is that opening the panel and playing a round no longer happen in one session, which I accept because the two concerns are separate.

The reward test already pays once, saves, restarts and claims again. With no multiplier, the first claim pays 100 and the second 50; with both options on, 400 and 200. What it leaves implicit is the state in between. After the restart I want the claimed mark to be present and rewardValue to read 50 before anything is claimed, and I want the second claim to report the paid amount in its out value, as the first one does. If the second payment is wrong, this separates a lost mark from a wrong multiplication.

The draw test compares the sorted ids only once the loop is over. A repeat on the second draw therefore shows up as a wrong list at the end. Inside the loop I can compare the completed ids with what has been drawn so far and then check that the new mission is not among them. This only holds for the first three turns: on the fourth every easy mission is done and the pool refills, and the existing final check expects only the last id to remain. I sort both sides because the order in which completed ids are stored is not the rule being tested.

The data test joins two enum checks with a logical and, and gives only the first column as its message. If column 4 holds an unknown name, the failure looks the same as one in column 2. A small helper that takes the enum type, the row and the columns can keep exactly the same conditions while naming the column and the text found there. I considered turning the rows into theory cases, but they are read through the engine's resource root, and test discovery probably runs before that is set up, so a loop is the safer choice.

Two more helpers are worth having. One compares the first-target progress of all three missions, because the track type tests need that comparison repeatedly and the three numbers read best together. The other raises a given number of baskets one at a time, just as the present loop does. Raising them as a single larger increment would be shorter, but it would exercise a different path and could hide an error in stepping up to 25.

All of this stays within the mission calls and fixtures already in use, so no game code or data has to change. The stricter checks rest on the rules stated in the comments and should agree with the game. If the miss check or the half-done accumulative check fails, I would treat that as a question about the game's behaviour first, not as a reason to weaken the test.

@@ -15,8 +15,31 @@
 		return UIFE.instance.transform.Find("2D Foreground/Anchor/OverlayPanel/Missions/" + widget + "/" + part).GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void ThreeMissionsAreShownProgressInARoundAndArePaidAfterIt()
+	// The progress on the first target of the three current missions.
+	static void AssertProgress(float easy, float medium, float hard)
+	{
+		MissionManager missions = MissionManager.instance;
+		Assert.Equal(easy, missions.currentEasyMission.primaryCurrentNum);
+		Assert.Equal(medium, missions.currentMediumMission.primaryCurrentNum);
+		Assert.Equal(hard, missions.currentHardMission.primaryCurrentNum);
+	}
+
+	static void MakeBaskets(int count)
+	{
+		for (int i = 0; i < count; i++) Events.OnIncrementBaskets(null, 1);
+	}
+
+	// The given columns (from 0) of a missiondata row hold names of the enum.
+	static void AssertNames(Type names, string[] row, params int[] columns)
+	{
+		foreach (int column in columns)
+		{
+			Assert.True(Enum.IsDefined(names, row[column]), "row " + row[0] + ", column " + column + ": " + row[column]);
+		}
+	}
+
+	[Fact]
+	public void MissionsPanelShowsOneMissionOfEachDifficulty()
 	{
 		Play.Start();
 		MissionManager missions = MissionManager.instance;
@@ -36,6 +59,17 @@
 		Assert.Equal("100 GP", Label("Mission2", "RewardLabel"));
 		Play.Click("FE/UIFE/2D Foreground/Anchor/OverlayPanel/Common/Close");
 		Assert.False(panelFE.activeInHierarchy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MissionDoneInARoundIsPaidAfterItAndReplaced()
+	{
+		Play.Start();
+		MissionManager missions = MissionManager.instance;
+		MissionData easy = missions.currentEasyMission;
+		Assert.False(easy.requirementsMet);
+		Assert.False(SaveLoadManager.instance.HasClaimedReward(easy.id));
 
 		long gp = SaveLoadManager.instance.currency;
 		UIFE.instance.PlayGame();
@@ -60,46 +94,87 @@
 		Assert.Equal(next.id, MissionManager.instance.currentEasyMission.id);
 	}
 
-	// SINGLE_GAME and CONSECUTIVE progress starts again each round (Game.StartGame), ACCUMULATIVE keeps it;
-	// a miss breaks a CONSECUTIVE run only.
-	[Fact]
-	public void TrackTypesKeepOrDropProgress()
+	// SINGLE_GAME and CONSECUTIVE progress starts again each round (Game.StartGame); ACCUMULATIVE keeps it, so a
+	// mission begun in one round can be finished in the next.
+	[Fact]
+	public void NewRoundKeepsOnlyAccumulativeProgress()
 	{
 		Saves.StartWithMissions(4, 5, 11);	// 2 swishes (accumulative), 3 in a row (single game), 5 swishes in a row (consecutive)
 		MissionManager missions = MissionManager.instance;
 		Saves.InRound();
 		Events.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
+		Events.OnUpdateConsecutiveBaskets(null, 2);
+		AssertProgress(1f, 2f, 1f);
+
+		missions.ResetMissionProgress();
+		AssertProgress(1f, 0f, 0f);
+		Assert.False(missions.currentEasyMission.requirementsMet);
+
+		Events.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
+		Assert.True(missions.currentEasyMission.requirementsMet);
+		missions.ResetMissionProgress();
+		Assert.True(missions.currentEasyMission.requirementsMet);
+	}
+
+	// A miss breaks a CONSECUTIVE run only: the other two missions have progress to lose when it comes.
+	[Fact]
+	public void MissDropsOnlyConsecutiveProgress()
+	{
+		Saves.StartWithMissions(4, 5, 11);	// the same three track types
+		Saves.InRound();
+		Events.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
+		Events.OnUpdateConsecutiveBaskets(null, 2);
+		AssertProgress(1f, 2f, 1f);
+
 		Events.OnShotTypeMade(null, Basketball.SHOT_TYPE.MISS);
-		Events.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
-		Events.OnUpdateConsecutiveBaskets(null, 2);
-		Assert.Equal(1f, missions.currentHardMission.primaryCurrentNum);
-		Assert.Equal(2f, missions.currentMediumMission.primaryCurrentNum);
-
-		missions.ResetMissionProgress();
-		Assert.Equal(0f, missions.currentMediumMission.primaryCurrentNum);
-		Assert.Equal(0f, missions.currentHardMission.primaryCurrentNum);
-		Assert.True(missions.currentEasyMission.requirementsMet);
-	}
-
-	// A two-part mission counts its second target only once the first is reached, and stops listening once done.
-	[Fact]
-	public void SecondTargetCountsAfterTheFirstAndCompletionStopsProgress()
+		AssertProgress(1f, 2f, 0f);
+
+		Events.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
+		AssertProgress(2f, 2f, 1f);
+		Assert.True(MissionManager.instance.currentEasyMission.requirementsMet);
+	}
+
+	// A two-part mission counts its second target only once the first is reached; neither goes past its target.
+	[Fact]
+	public void SecondTargetCountsOnlyAfterTheFirst()
 	{
 		Saves.StartWithMissions(1, 8, 9);	// medium 8: 25 baskets, then 100 GP
 		MissionData mission = MissionManager.instance.currentMediumMission;
 		Saves.InRound();
 		Events.OnIncrementCurrency(null, 100);
-		for (int i = 0; i < 30; i++) Events.OnIncrementBaskets(null, 1);
+		MakeBaskets(24);
+		Events.OnIncrementCurrency(null, 100);	// one basket short: still not counted
+		Assert.Equal(24f, mission.primaryCurrentNum);
+		Assert.Equal(0f, mission.secondaryCurrentNum);
+
+		MakeBaskets(6);
 		Assert.Equal(25f, mission.primaryCurrentNum);
 		Assert.Equal(0f, mission.secondaryCurrentNum);
 		Assert.False(mission.requirementsMet);
 
 		Events.OnIncrementCurrency(null, 60);
+		Assert.Equal(60f, mission.secondaryCurrentNum);
+		Assert.False(mission.requirementsMet);
 		Events.OnIncrementCurrency(null, 60);
 		Assert.True(mission.requirementsMet);
 		Assert.Equal(100f, mission.secondaryCurrentNum);
 		Assert.Contains(8, SaveLoadManager.instance.GetCompletedMissions(MissionData.DIFFICULTY_LEVEL.MEDIUM));
+	}
+
+	// A mission stops listening once done, even when its progress is reset afterwards.
+	[Fact]
+	public void CompletedMissionStopsCounting()
+	{
+		Saves.StartWithMissions(1, 8, 9);	// medium 8: 25 baskets, then 100 GP
+		MissionData mission = MissionManager.instance.currentMediumMission;
+		Saves.InRound();
+		MakeBaskets(25);
+		Events.OnIncrementCurrency(null, 100);
+		Assert.True(mission.requirementsMet);
+
 		Events.OnIncrementCurrency(null, 60);
+		Assert.Equal(100f, mission.secondaryCurrentNum);
+		Assert.True(mission.requirementsMet);
 		mission.ResetTaskProgress();
 		Events.OnIncrementBaskets(null, 1);
 		Assert.Equal(0f, mission.primaryCurrentNum);
@@ -138,12 +213,17 @@
 		Assert.Equal(gp + first, save.currency);
 		Assert.Equal(first.ToString(), value);
 		Assert.Equal("50", mission.rewardValue);
+		Assert.True(save.HasClaimedReward(mission.id));
 
 		save.SaveData();
 		Saves.Restart();
 		save = SaveLoadManager.instance;
+		mission = MissionManager.instance.currentEasyMission;
+		Assert.True(save.HasClaimedReward(mission.id));
+		Assert.Equal("50", mission.rewardValue);
 		gp = save.currency;
-		MissionManager.instance.currentEasyMission.ClaimReward(out type, out value);
+		mission.ClaimReward(out type, out value);
+		Assert.Equal(again.ToString(), value);
 		Assert.Equal(gp + again, save.currency);
 		Assert.Equal(first + again, save.totalCurrency);
 	}
@@ -161,7 +241,10 @@
 			drawn[i] = missions.currentEasyMission.id;
 			Saves.PlayEasyMissionEvents();
 			Assert.True(missions.currentEasyMission.requirementsMet);
+			// the fourth completes the set and the pool refills, so only the first three are compared here
+			if (i < 3) Assert.Equal(drawn.Take(i + 1).OrderBy(id => id), SaveLoadManager.instance.GetCompletedMissions(MissionData.DIFFICULTY_LEVEL.EASY).OrderBy(id => id));
 			missions.GetNewEasyMission();
+			if (i < 3) Assert.DoesNotContain(missions.currentEasyMission.id, drawn.Take(i + 1));
 		}
 		Assert.Equal(new[] { 1, 2, 3, 4 }, drawn.OrderBy(id => id));
 		Assert.Equal(new[] { drawn[3] }, SaveLoadManager.instance.GetCompletedMissions(MissionData.DIFFICULTY_LEVEL.EASY));
@@ -178,10 +261,10 @@
 		foreach (string[] v in rows.Select(r => r.Split('\t')))
 		{
 			Assert.Equal(12, v.Length);
-			Assert.True(Enum.IsDefined(typeof(TaskData.TASK_REQUIREMENT), v[2]) && Enum.IsDefined(typeof(TaskData.TASK_REQUIREMENT), v[4]), v[0]);
-			Assert.True(Enum.IsDefined(typeof(MissionData.DIFFICULTY_LEVEL), v[6]), v[0]);
-			Assert.True(Enum.IsDefined(typeof(TaskData.TASK_TRACK_TYPE), v[7]), v[0]);
-			Assert.True(Enum.IsDefined(typeof(TaskData.REWARD_TYPE), v[8]) && Enum.IsDefined(typeof(TaskData.REWARD_TYPE), v[10]), v[0]);
+			AssertNames(typeof(TaskData.TASK_REQUIREMENT), v, 2, 4);
+			AssertNames(typeof(MissionData.DIFFICULTY_LEVEL), v, 6);
+			AssertNames(typeof(TaskData.TASK_TRACK_TYPE), v, 7);
+			AssertNames(typeof(TaskData.REWARD_TYPE), v, 8, 10);
 		}
 	}
 }
